The node base class can write every number layout of the geometry format (8-wide value blocks, station/elevation pairs, comma fields, the node type line with its description), but nothing reads any of it back. An existing geometry can't be loaded, and nothing checks that what we write parses the way we expect. We need the reverse of each writing helper. It must return blank fields and short, trimmed lines as missing values, accept the compact forms our own formatter produces (".07", "-.28", exponent form), and bring back a node's station and description from its type line.

Today this base class is write-only. `F8` and `F16` squeeze a value into 8 or 16 characters, and `FC` gives the comma-field text. `WriteBlock` lays values out 8 wide, `nPerLine` to a line, with NaN as eight spaces. `WritePairs` interleaves two arrays into such a block, and `WriteNodeStart` emits the type line and an optional description block. The subclasses lean on these helpers. The inline structure writes its station/elevation pairs with `WritePairs`, the culvert writes its barrel stations the same way, the cross section writes its blocks 9 to a line, and the reach line writes coordinates 16 wide. Since every layout detail lives in one place, the reading side belongs in the same place. That way the two directions can't drift apart.

I want one primitive for a single fixed-width field and one for a comma field. Everything else builds on those two. The field reader takes the line, the start column and the width, which is 8 by default so 16-wide coordinate fields work too. It trims the slice and parses it with `NumberStyles.Float` under the invariant culture. That style accepts a leading sign, a missing leading zero and an exponent, so ".07", "-.28" and the "1E+10" that `F8` falls back to for the dummy crest all parse. A blank field returns NaN, which mirrors `WriteBlock` writing NaN as eight spaces.

One edge matters a lot. Text editors, and probably other tools that touch these files, strip trailing blanks. `WriteBlock` builds the line by plain concatenation, so a row whose last values are NaN ends in spaces that may not survive. So when the field's start column lies at or past the end of the line, the result is NaN. When the field runs off the end, only the part that is there is parsed. I compute the slice length by hand instead of through a min helper, to keep the code independent of the math helpers the namespace defines.

For comma fields I add a parse with the same rules: trim, NaN for empty, invariant `double.Parse`. The type line is full of empty comma fields. `WriteNodeStart` ends it with ",,," because structures carry no reach lengths, so empty must not be an error there. A field that holds real garbage should still throw `FormatException` from the parse. Quietly turning a corrupt number into NaN would hide damage in a geometry.

The block reader is the inverse of `WriteBlock`, and it takes the same `n` and `nPerLine` with 10 as the default. It reads one line per group, and field k of a line starts at column 8·k. The caller must know `n`, just as the writer does. In this format the count always comes from a header line before the block, so that fits how the blocks are used. If the reader ends before the block is complete, I throw `EndOfStreamException` naming how many values were expected and where it stopped. A truncated block is a broken file, not a short array. The exception type lives in System.IO, which is already imported.

Here is one example. `WriteBlock` with {0.07f, NaN, -0.28f} and n = 3 produces "     .07" + eight spaces + "    -.28". Reading it back with n = 3 gives 0.07, NaN and -0.28. If an editor has cut the line to "     .07" and the last two values were NaN, the reader still returns 0.07, NaN, NaN rather than failing on a substring past the end.

Round-tripping is exact only to the printed precision, and a test has to respect that. The float 1234.5678f is 1234.5677490234375 as a double. `F8` tries six decimals, which gives "1234.567749" and is too long, then steps down until three decimals give "1234.568" in exactly 8 characters. Reading that back yields 1234.568f, not the original value. That is a property of the 8-wide format, not of the reader, so tests should compare against what `F8` printed, or use values that fit.

The pair reader simply reads a block of 2·n values and splits it into the even and odd members, the same interleaving `WritePairs` builds. It returns both arrays through out parameters, because that matches how the writer takes them as two separate arrays. A caller rebuilding an inline structure's weir profile would pass the count from the preceding header and get `StaE` and `Elev` shaped arrays back.

The node start reader is the most involved part. The caller scanning the file has already read the line that begins "Type RM Length L Ch R", because that is how it knows a node starts. So the method takes that line plus the reader and the node to fill. It checks the prefix and the '=' and throws `FormatException` otherwise. It then splits what follows '=' on commas. The first field is the type as an integer. The second is the RS, trimmed, because `WriteNodeStart` pads it with `PadRight(8)`. `fStation` is set only when the RS parses as a number once a trailing '*' is dropped. HEC-RAS probably marks interpolated sections that way, and a station that doesn't parse should keep its text rather than fail the whole load. The lengths a cross section puts after the station are ignored here. They belong to that subclass, and reading them is its business.

For the description I considered peeking at the next character with `TextReader.Peek`. A 'B' is ambiguous, though, because bridge blocks probably have lines starting with "Bridge". So the method always reads the next line and hands back the first line it has not consumed through an out parameter, `next`. If that line is "BEGIN DESCRIPTION:", it collects lines up to "END DESCRIPTION:", joins them with `Environment.NewLine` and reads one more line for `next`. That joining mirrors `WriteLine`, which writes `Desc` verbatim so any embedded line breaks become separate lines. A description that used a different line ending than the platform comes back normalised, which I accept. An empty block gives an empty `Desc`, and the end of the file gives `next` as null. I reset `Desc` to "" first, so a node without a description doesn't keep stale text.

Nothing existing changes. No write helper is touched, so every current caller produces the same text. The class summary grows one line to say the fields are also read back. The new members are public statics on the base class, so subclasses can call them unqualified, the way they already call `WriteBlock` and `FindAt`.

Tests should pin down the following. NaN placed at the start, the middle and the end of a row reads back as NaN, including when the trailing spaces are missing. `nPerLine` 9 versus 10 splits the lines correctly, and 16-wide fields parse. A truncated block raises `EndOfStreamException`. A type line from `WriteNodeStart` with and without a description restores `sStation`, `fStation`, `Desc` and the type, and `next` is the line after. A line that isn't a type line is rejected.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// What every node of a HEC-RAS reach holds (cross section, bridge, culvert, inline structure,
-  /// and the pump station's place), and the fixed-width number fields the geometry file uses.
+  /// and the pump station's place), and the fixed-width number fields the geometry file uses,
+  /// both written and read back.
   /// </summary>
   public class HECRAS4p10_Node
   {
@@ -59,6 +60,20 @@
     public static string F16(double v) { return F8(v, 16); }
 
     /// <summary>
+    /// The number in the field of `width` characters starting at `start` of the line; NaN when the
+    /// field is blank or lies beyond the end of the line (trailing blanks may have been cut).
+    /// </summary>
+    public static float ParseField(string line, int start, int width = 8)
+    {
+      if (start >= line.Length) return float.NaN;
+      int len = line.Length - start;
+      if (len > width) len = width;
+      string s = line.Substring(start, len).Trim();
+      if (s.Length == 0) return float.NaN;
+      return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Shortest text for comma fields (up to 6 decimals).
     /// </summary>
     public static string FC(double v)
@@ -71,6 +86,16 @@
     public static string FC(float v)
     {
       return ((decimal)v).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number in a comma field; NaN when the field is empty.
+    /// </summary>
+    public static double ParseC(string s)
+    {
+      s = s.Trim();
+      if (s.Length == 0) return double.NaN;
+      return double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -88,6 +113,23 @@
     }
 
     /// <summary>
+    /// Reads n values 8 wide, nPerLine to a line, as WriteBlock writes them; a blank field gives NaN.
+    /// </summary>
+    public static float[] ReadBlock(TextReader tr, int n, int nPerLine = 10)
+    {
+      float[] values = new float[n];
+      for (int i = 0; i < n; i += nPerLine)
+      {
+        string line = tr.ReadLine();
+        if (line == null)
+          throw new EndOfStreamException("Block of " + n + " values ends after " + i + ".");
+        for (int j = i; j < n && j < i + nPerLine; j++)
+          values[j] = ParseField(line, 8 * (j - i));
+      }
+      return values;
+    }
+
+    /// <summary>
     /// The first of the n nodes on that river within tol of the chainage; -1.
     /// </summary>
     public static int FindAt(string river, double chainage, double tol, HECRAS4p10_Node[] a, int n)
@@ -115,6 +157,35 @@
     }
 
     /// <summary>
+    /// Reads what WriteNodeStart writes: takes the type line already read, sets the node's sStation,
+    /// fStation (when the RS is a number, a trailing * dropped) and Desc, and returns the type.
+    /// `next` is the first line after the node start, null at the end of the file.
+    /// </summary>
+    public static int ReadNodeStart(TextReader tr, string typeLine, HECRAS4p10_Node node, out string next)
+    {
+      int eq = typeLine.IndexOf('=');
+      if (eq < 0 || !typeLine.StartsWith("Type RM Length L Ch R"))
+        throw new FormatException("Not a node type line: " + typeLine);
+      string[] f = typeLine.Substring(eq + 1).Split(',');
+      int type = int.Parse(f[0].Trim(), CultureInfo.InvariantCulture);
+      node.sStation = f.Length > 1 ? f[1].Trim() : "";
+      float st;
+      if (float.TryParse(node.sStation.TrimEnd('*'), NumberStyles.Float, CultureInfo.InvariantCulture, out st))
+        node.fStation = st;
+      node.Desc = "";
+      next = tr.ReadLine();
+      if (next == "BEGIN DESCRIPTION:")
+      {
+        string desc = null;
+        for (next = tr.ReadLine(); next != null && next != "END DESCRIPTION:"; next = tr.ReadLine())
+          desc = desc == null ? next : desc + Environment.NewLine + next;
+        node.Desc = desc ?? "";
+        next = next == null ? null : tr.ReadLine();
+      }
+      return type;
+    }
+
+    /// <summary>
     /// Writes n (a, b) pairs 8 wide, 10 values to a line.
     /// </summary>
     public static void WritePairs(TextWriter tw, float[] a, float[] b, int n)
@@ -127,5 +198,20 @@
       }
       WriteBlock(tw, v, 2 * n);
     }
+
+    /// <summary>
+    /// Reads n (a, b) pairs as WritePairs writes them.
+    /// </summary>
+    public static void ReadPairs(TextReader tr, int n, out float[] a, out float[] b)
+    {
+      float[] v = ReadBlock(tr, 2 * n);
+      a = new float[n];
+      b = new float[n];
+      for (int i = 0; i < n; i++)
+      {
+        a[i] = v[2 * i];
+        b[i] = v[2 * i + 1];
+      }
+    }
   }
 }
